The cached server settings can only be refreshed through ReInitialize, which also re-reads the registry and may switch the database store mid-run. There should be a way to re-read just the Settings table, so changes made by another process show up without touching the chosen database.

Today ReInitialize does two jobs in one method. It reads DatabaseProvider, MsSqlServerAddress and MsSqlServerDatabaseName through AldenoServerInstall.ReadValue. Then it loads the Settings table via AldenoDatabase.LoadTable and fills LicenseKey, ServerVersion, ClientVersion and WorkflowEnabled. A caller that only wants fresh table values, for example after an updater or another server process saved new versions, has no choice but to re-read the registry too. If the registry changed in the meantime, the process silently switches stores. The main window already calls ReInitialize at startup and reads ServerVersion and WorkflowEnabled later, so refreshing just the cache is a natural need.

I split the table half into a public ReloadCache method and have ReInitialize call it as its last step. That keeps ReInitialize's behaviour and order exactly as now: the registry properties are still set before the table loads, which AldenoDatabase relies on to pick the store. I considered adding a flag parameter to ReInitialize instead, but a separate method is clearer at call sites. It also keeps the existing parameterless call in the main window and tests unchanged.

Take a table holding ServerVersion "5.0.1", where the caller has set ServerVersion to "5.2.0" without calling SaveCacheToDB. Today only ReInitialize restores "5.0.1", and it also re-reads the provider. With the new method, ReloadCache also restores "5.0.1" while SelectedDatabaseProvider, MsSqlServerAddress and MsSqlServerDatabaseName keep their current values, even if the registry now names another provider. ReloadCache does discard unsaved changes to ServerVersion and ClientVersion, and the doc comment states this. If ReloadCache runs before any ReInitialize, the registry properties are still at their defaults: the provider is AldenoDb and the addresses are null. The header comment says so for the provider.

The file's header comment describes ReInitialize and SaveCacheToDB, so it gains a sentence about ReloadCache. A test should save new versions through SaveCacheToDB, change the cached properties, call ReloadCache and assert that the saved values return. It should also check that SelectedDatabaseProvider is unchanged.

@@ -2,8 +2,10 @@
  * Holds one shared set of server settings. ReInitialize first reads the provider and the SQL
  * Server location from the registry. It then loads the cached values through AldenoDatabase from
  * the Name/Value rows of the Settings table. Callers change ServerVersion or ClientVersion and
- * call SaveCacheToDB, which reloads the table, updates or adds each row, and saves it. Until
- * ReInitialize runs, the provider is AldenoDb, its default.
+ * call SaveCacheToDB, which reloads the table, updates or adds each row, and saves it.
+ * ReloadCache reads the Settings table again without touching the registry values, so changes
+ * saved by another process show up while the chosen store stays the same. Until ReInitialize
+ * runs, the provider is AldenoDb, its default, for ReloadCache as well.
  */
 using System;
 using System.Data;
@@ -54,6 +56,15 @@
 
             // The table loads only after the registry properties above are set, because
             // AldenoDatabase reads them to choose the store.
+            ReloadCache();
+        }
+
+        /// <summary>
+        /// Reads the Settings table again, keeping the database chosen by the last ReInitialize.
+        /// Unsaved changes to ServerVersion and ClientVersion are replaced by the stored values.
+        /// </summary>
+        public void ReloadCache()
+        {
             var settings = AldenoDatabase.LoadTable(settingsTableName);
             bool workflowEnabled;
             LicenseKey = GetValue(settings, "LicenseKey");
